Copying an item to another platform means reading its record, content, pictures, sort, base and sell properties and food security one by one. Each is then handed to a platform save in a long argument list whose order differs between platforms. The contract says these parts belong together but offers no way to handle them together.

Please let a caller read all shared parts of an item in one step, adjust them, and hand them as a whole to the Paipai, Taobao or Alibaba save. An unknown item should give null. Existing reads, saves and their implementation must keep working unchanged.

The header comment of this contract already states the idea: the read members return the entity types that the SaveTargetItemInfoOf* members take together, so the parts of one item can be gathered and then saved in a single call. Nothing in the contract does the gathering, though. Whoever wants to save a target item has to know which reads belong to the set, keep seven results in local variables, and line them up again at the save.

The lining up is the awkward part, because the three saves do not agree on order or content. The Taobao save takes the food-security record second, straight after the item. The Alibaba save takes it last, has the Sp_alibabaItem in second place, and has no base property list. The Paipai save takes no food security at all but ends with two string dictionaries. The distinct types stop most mix-ups at compile time, yet a forgotten read simply becomes a null passed by hand, and the compiler accepts that.

I want a small holder for the shared parts, one operation that fills it from an item id, and a short form of each save that accepts it. The shared parts are the item, content, pictures, sort, base properties, sell properties and food security. The Sp_alibabaItem and the two Paipai dictionaries stay separate arguments: each is used by one save only, and the names of the dictionaries suggest they are built during the transfer, so reading them by source item id would probably be wrong.

The obvious place for the new operations is the interface itself, but CommonTransDetailDao implements ICommonTransDetailDao, and every new member would stop that class from compiling until it gained a body. Default bodies in an interface depend on a newer language version and runtime than I want to assume here. Extension methods on ICommonTransDetailDao avoid both problems. They need only the members the interface already declares, and they read at the call site like ordinary members. They can also share the names of the existing saves: the compiler tries instance methods first, and a call with one, two or three arguments fits none of the long signatures, so it falls through to the short form. Calls with the full argument list still bind to the interface member.

One choice needs care: there are two reads that take a single item id and return IList<Sp_property>, GetItemProperties and GetItemBaseProperties. The comment on the Alibaba save says that it lacks the base property list which the Paipai and Taobao saves have, so the base read is the one that matches lstTargetSpProperty. I use GetItemBaseProperties and say so beside its declaration, since picking the other would compile just as well and probably bring in sell properties too. It is worth confirming against an existing transfer service.

For a concrete case, take item id 1001 going to Taobao. Today the caller issues seven reads with 1001 and then writes a seven-argument call in the order item, food security, content, pictures, sort, base properties, sell properties. With the new form, GetItemParts(1001) returns one object holding those seven results, and SaveTargetItemInfoOfTaobao(parts) passes them on in exactly that order and returns the int the long save returns. For Alibaba the same object goes in with the Sp_alibabaItem as second argument, and BaseProperties is left out; for Paipai it goes in with the two dictionaries, and FoodSecurity is left out.

The other case is an id with no item, say 0. If GetItem(0) returns null, which is probably how the implementation reports a missing row, the gathering returns null at once and makes none of the other six reads. Returning a holder with no item in it would only move the failure into the save. Other parts may be null or empty and are passed through as they come, because an item without a food-security record, for instance, is presumably normal and not mine to judge here.

The holder has settable properties on purpose. What comes back describes the source item, and a transfer has to change things such as the title or the sort before saving. The gathering copies nothing and resets no keys; it hands over the very objects the reads return. Whether each save assigns fresh ids still has to be checked, but that question is the same as with the long calls today. I also keep the list properties typed as IList, as the reads declare them, because QuickCheckPictureService casts the picture list to List<Sp_pictures> and a wrapper would spoil that habit for anyone moving to the holder.

The comments need to follow. The header should mention where the gathering lives, and the remarks on the three saves should say which parts the short form ignores or still wants separately. Otherwise someone could fill in FoodSecurity for a Paipai save and wonder where it went.

Tests can run against a stub of the interface. They should pin that gathering calls each of the seven reads once with the given id and keeps the same references, that a null item gives null without further reads, and that each short save forwards every part to the right parameter and returns the stub's int. The Alibaba case deserves its own check, since its order differs most.

@@ -4,7 +4,9 @@
  * food security. It saves a target item through a platform-specific save method. It then updates,
  * inserts or deletes single records. The read members return the same entity types that the
  * SaveTargetItemInfoOf* members take together, so the parts of one item can be gathered and then
- * saved in a single call that returns an int.
+ * saved in a single call that returns an int. CommonTransDetailDaoExtensions, at the end of this
+ * file, does that gathering into a TransItemParts and offers a short form of each save that takes
+ * it. They are extension methods, so implementers of the interface have nothing to add.
  */
 using System.Collections.Generic;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -72,24 +74,30 @@
 
         /// <summary>
         /// Of the three save methods, only the Paipai one takes the two custom-property
-        /// dictionaries, and it takes no food-security record.
+        /// dictionaries, and it takes no food-security record. The short form that takes a
+        /// TransItemParts therefore ignores its FoodSecurity.
         /// </summary>
         int SaveTargetItemInfoOfPaipai(Sp_item spItem, Sp_itemContent spItemContent, IList<Sp_pictures> lstSpPictures, Sp_sysSort spSysSort, IList<Sp_property> lstTargetSpProperty, IList<Sp_sellProperty> lstSpSellProperty, Dictionary<string, string> dicFidAndCusProName, Dictionary<string, string> dicCusProValueNameAndFide);
         /// <summary>
         /// The Taobao save takes a Sp_foodSecurity, which GetSpFoodSecurity reads for an item id.
+        /// Its short form uses every part of a TransItemParts.
         /// </summary>
         int SaveTargetItemInfoOfTaobao(Sp_item spItem, Sp_foodSecurity spFoodSecurity, Sp_itemContent spItemContent, IList<Sp_pictures> lstSpPictures, Sp_sysSort spSysSort, IList<Sp_property> lstTargetSpProperty, IList<Sp_sellProperty> lstSpSellProperty);
         Sp_foodSecurity GetSpFoodSecurity(int itemId);
 
         /// <summary>
         /// The Alibaba save takes a Sp_alibabaItem and food security but no base property list,
-        /// unlike the Paipai and Taobao saves.
+        /// unlike the Paipai and Taobao saves. Its short form ignores the BaseProperties of a
+        /// TransItemParts and still takes the Sp_alibabaItem as an argument of its own.
         /// </summary>
         int SaveTargetItemInfoOfAlibaba(Sp_item spItem, Sp_alibabaItem spAlibabaItem, Sp_itemContent spItemContent, IList<Sp_pictures> lstPictures, Sp_sysSort spSysSort, IList<Sp_sellProperty> targetSellPropertyList, Sp_foodSecurity spFoodSecurity);
         bool ExistSellPro(int itemId);
         string GetShowUrl(int itemId);
         void UpdateSpItem(Sp_item spItem);
         void UpdateSpPicture(Sp_pictures spPicture);
+        /// <summary>
+        /// GetItemParts uses this read, not GetItemProperties, for the base property list.
+        /// </summary>
         IList<Sp_property> GetItemBaseProperties(int itemId);
         /// <summary>
         /// Batch form of GetShowUrl with one string per int key.
@@ -147,4 +155,57 @@
         void UpdateSpProperty(Sp_property spPro);
         void DeleteSpPropertyPicUrl(int id);
     }
+
+    /// <summary>
+    /// The parts of one item that the platform saves share. They can be changed before saving.
+    /// </summary>
+    internal class TransItemParts
+    {
+        public Sp_item Item { get; set; }
+        public Sp_itemContent Content { get; set; }
+        public IList<Sp_pictures> Pictures { get; set; }
+        public Sp_sysSort SysSort { get; set; }
+        public IList<Sp_property> BaseProperties { get; set; }
+        public IList<Sp_sellProperty> SellProperties { get; set; }
+        public Sp_foodSecurity FoodSecurity { get; set; }
+    }
+
+    internal static class CommonTransDetailDaoExtensions
+    {
+        /// <summary>
+        /// Reads all shared parts of one item; returns null when GetItem finds no item.
+        /// </summary>
+        public static TransItemParts GetItemParts(this ICommonTransDetailDao dao, int itemId)
+        {
+            Sp_item spItem = dao.GetItem(itemId);
+            if (spItem == null)
+            {
+                return null;
+            }
+            TransItemParts parts = new TransItemParts();
+            parts.Item = spItem;
+            parts.Content = dao.GetItemContent(itemId);
+            parts.Pictures = dao.GetItemPictures(itemId);
+            parts.SysSort = dao.GetItemSysSort(itemId);
+            parts.BaseProperties = dao.GetItemBaseProperties(itemId);
+            parts.SellProperties = dao.GetItemSellProperties(itemId);
+            parts.FoodSecurity = dao.GetSpFoodSecurity(itemId);
+            return parts;
+        }
+
+        public static int SaveTargetItemInfoOfPaipai(this ICommonTransDetailDao dao, TransItemParts parts, Dictionary<string, string> dicFidAndCusProName, Dictionary<string, string> dicCusProValueNameAndFide)
+        {
+            return dao.SaveTargetItemInfoOfPaipai(parts.Item, parts.Content, parts.Pictures, parts.SysSort, parts.BaseProperties, parts.SellProperties, dicFidAndCusProName, dicCusProValueNameAndFide);
+        }
+
+        public static int SaveTargetItemInfoOfTaobao(this ICommonTransDetailDao dao, TransItemParts parts)
+        {
+            return dao.SaveTargetItemInfoOfTaobao(parts.Item, parts.FoodSecurity, parts.Content, parts.Pictures, parts.SysSort, parts.BaseProperties, parts.SellProperties);
+        }
+
+        public static int SaveTargetItemInfoOfAlibaba(this ICommonTransDetailDao dao, TransItemParts parts, Sp_alibabaItem spAlibabaItem)
+        {
+            return dao.SaveTargetItemInfoOfAlibaba(parts.Item, spAlibabaItem, parts.Content, parts.Pictures, parts.SysSort, parts.SellProperties, parts.FoodSecurity);
+        }
+    }
 }
